The window caption never changes. It shows neither which document is open nor whether it has unsaved changes, so with several windows or a minimised form there is no way to tell. The caption should show the document's file name and mark unsaved changes.

Today the document state lives only in the status bar. The FileName setter writes the name into fieldFileName. The FileSaved setter toggles menuSave and picks one of four texts for fieldFileSaved. Nothing touches the form's Text, so the caption keeps whatever the designer gave it, whatever file is open. Every state change already passes through these two setters: SetFile, NewFile, OpenFile, SaveFile, and each edit that sets FileSaved = false. That makes them the natural place to keep the caption in step as well.

I want to keep the designer's caption as a suffix rather than write a product name into code. So the constructor records this.Text right after InitializeComponent in a new baseTitle field. A small private UpdateTitle then builds the caption from three parts: the file name without its folder (Path.GetFileName, which the file already uses in SaveAsFile), a '*' when fileSaved is false, and " - " plus the base title. I call it from both setters rather than only from SetFile, because FileSaved is also assigned directly on every edit, and FileName is public and can be set alone. During SetFile the FileName setter briefly builds the caption with the old saved flag. The FileSaved setter then corrects it at once, so the result is always right once SetFile returns.

Some examples, where "Base" is the designer caption. After NewFile, which calls SetFile("Default", true), the caption becomes "Default - Base". Typing a value sets FileSaved = false, which gives "Default* - Base". Saving to a path ending in a.csv gives "a.csv - Base". Under the present lines all three stay at "Base". The setters are first called from MainForm_Load, after the constructor, so baseTitle is set by then. The initial empty fileName never reaches the caption, because UpdateTitle runs only from the setters.

No public member changes. FileName, FileSaved and SetFile return and show exactly what they do now, and the status bar texts stay the same. The doc comment on FileName needs to mention the caption. A test should check form.Text after a new file, after a cell edit, and after SaveFile to a temp path. It should also check that an unsupported extension leaves the '*' in place, since SaveFile then never reaches SetFile.

@@ -36,14 +36,28 @@
         /// OpenFile set it back to 0.
         /// </summary>
         private int columnCounter;
+        /// <summary>
+        /// Window caption set by the designer; UpdateTitle puts the document name in front of it.
+        /// </summary>
+        private string baseTitle;
 
         public MainForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The setter also shows the name in the status bar.
+            this.baseTitle = this.Text;
+        }
+
+        /// <summary>
+        /// Shows the document name without its folder in the window caption, with a '*' while
+        /// changes are unsaved; for example "Default* - " and the designer caption after an edit.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = System.IO.Path.GetFileName(fileName) + (fileSaved ? String.Empty : "*") + " - " + baseTitle;
+        }
+
+        /// <summary>
+        /// The setter also shows the name in the status bar and the window caption.
         /// </summary>
         public string FileName
         {
@@ -55,6 +69,7 @@
             {
                 fileName = value;
                 this.fieldFileName.Text = fileName;
+                UpdateTitle();
             }
         }
 
@@ -87,6 +102,7 @@
                     else
                         this.fieldFileSaved.Text = "File is not saved";
                 }
+                UpdateTitle();
             }
         }
 
